When spectrum conversion is switched off, a single Largo sample whose spectrum format differs from the target makes the reader throw, so an import of a mixed file stops there even though the other samples are usable. Let whoever creates the reader ask for such samples to be left out, so that reading carries on to the next usable one or to the end of the data. The names of the samples left out must be available from the reader, in file order, so users can be told what is missing. Without this request, mismatches must still throw as today.

The reader works out a spectrum format for each record and then does one of two things. With convertSpectrum set, it hands the spectrum to ConvertSpectrumFormat. Without it, the detected format has to equal targetSpectrumFormat, and anything else ends in an ApplicationException. The only handler after that check is for EndOfStreamException, so the mismatch goes straight to the caller.

That is a sound default, because silently dropping measurements would be worse than stopping. But the check is made per record, not once per file, so one odd sample decides the fate of everything behind it. The only way round it today is to switch conversion on, and that is a different request: someone who wants only spectra measured in the target format does not want converted ones mixed in. What is missing is a third choice, which is to keep the matching samples, leave out the rest and say which ones were left out.

I could leave this to the calling side, by catching the exception and asking for the next sample. On the fixed-width path the trailing bytes are consumed just before the check, so the stream would even be in the right place. But ApplicationException is a very general type to build a loop on, and the partly filled record is lost when it is thrown, so the caller would not learn which sample was dropped. The reader has both the format decision and the name in hand, so the choice belongs here.

The option becomes a last constructor parameter, skipIncompatibleSamples, defaulting to false. The existing choices about format handling are already passed in there, and a default value means code that builds the reader with today's five arguments still compiles and gets the exception with the same text. I prefer this to a parameter on GetNextSample, since the policy should hold for a whole file and not vary from call to call.

GetNextSample itself must keep its meaning. LargoStandardImport calls it without arguments and takes the result as its record, and null already stands for the end of the data. So I cannot return null for a skipped sample, because an import that reads until null would probably stop early and lose the rest without a word. The method therefore has to move on internally until it has either a usable sample or the real end.

To do that I let the present body become a private method, ReadNextRecord, which reads exactly one record and reports through an out parameter whether it is incompatible. GetNextSample turns into a short loop around it: a record that is not flagged is returned as it is, null included, and a flagged one has its name noted before the loop goes round again. A loop is better than having the method call itself, because a long run of unwanted samples should not deepen the stack. The flag is set to false before the try block, so the end-of-data path returns null with the flag clear and the loop always finishes there.

For the report I expose SkippedSampleNames as a read-only list. A bare count would be less code, but it would leave a user hunting through the file for the missing entries, and the count comes free with the list anyway. Names are added in the order they are met, and duplicates are kept, since two samples sharing a name are still two samples left out. The list grows while reading goes on, so it is complete only once GetNextSample has returned null, and the comment on the property should say so.

Take a file with samples A, B and C, where A and C are in the target format, B is not, and conversion is off. Today the first call returns A and the second throws "Source Format not compatible with Target Spectrum Format". With the option on, the first call returns A, the second returns C, the third returns null, and the list holds only B. With the option off, the second call throws exactly as now and the list stays empty.

Two edges are worth settling. If no sample matches, the very first call returns null and every name is in the list, which lets the caller tell that case from an empty file. If conversion is on, the mismatch branch is never reached, so the new option has no effect; I document that and do not reject the combination, because nothing goes wrong. A failure inside the conversion is a separate matter and is still not swallowed.

Tests should pin the A, B, C sequence with the option on, including the contents of the list, and the same file with the option left out, expecting the exception. An incompatible last sample deserves its own case, since the loop must then run on into the end of the data and return null. A file of only incompatible samples and a run with conversion on, where the list must stay empty, complete the set.

@@ -1,11 +1,13 @@
 /*
  * Reads samples one at a time from a Largo binary file through a shared BinaryReader. The
- * constructor consumes the header. Each GetNextSample call then reads one record, either through
+ * constructor consumes the header. Each GetNextSample call then reads a record, either through
  * LargoLrfReader for Lrf files or from fixed-width Rfl fields, detects its spectrum format, and
- * converts it to the target format or checks that it matches. Reaching the end of the data yields
+ * converts it to the target format or checks that it matches. On request, records that do not
+ * match are passed over and the call goes on to the next one. Reaching the end of the data yields
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Selratia.Domain;
 using Selratia.Domain.ImportExport.Largo;
@@ -23,26 +25,58 @@
     private readonly bool isLrfFile;
     private readonly SpectrumFormat targetSpectrumFormat;
     private readonly bool convertSpectrum;
+    private readonly bool skipIncompatibleSamples;
+    private readonly List<string> skippedSampleNames = new List<string>();
+
+    /// <summary>
+    /// Names of the samples left out so far because of their spectrum format, in file order. The
+    /// list is complete once <see cref="GetNextSample"/> has returned null.
+    /// </summary>
+    public IReadOnlyList<string> SkippedSampleNames => skippedSampleNames;
 
     /// <summary>
     /// The header is consumed here, so the reader must start at the beginning of the file, and
     /// later reads continue from just after the header.
+    /// When skipIncompatibleSamples is set, samples that do not have the target format are left
+    /// out instead of causing an exception. It has no effect when convertSpectrum is set.
     /// </summary>
-    public LargoRflSampleReader(ISpectrumHelper spectrumHelper, BinaryReader r, bool isLrfFile, SpectrumFormat targetSpectrumFormat, bool convertSpectrum)
+    public LargoRflSampleReader(ISpectrumHelper spectrumHelper, BinaryReader r, bool isLrfFile, SpectrumFormat targetSpectrumFormat, bool convertSpectrum, bool skipIncompatibleSamples = false)
     {
         this.spectrumHelper = spectrumHelper;
         this.r = r;
         this.isLrfFile = isLrfFile;
         this.targetSpectrumFormat = targetSpectrumFormat;
         this.convertSpectrum = convertSpectrum;
+        this.skipIncompatibleSamples = skipIncompatibleSamples;
 
         // Skip header: 256 bytes for Lrf files, 160 bytes for Rfl files
         r.ReadBytes(isLrfFile ? 256 : 160);
     }
     
+    /// <summary>
+    /// Returns the next sample, or null at the end of the data. Samples that are left out because
+    /// of their spectrum format are passed over and noted in <see cref="SkippedSampleNames"/>.
+    /// </summary>
     public LargoRflRecord GetNextSample()
     {
+        while (true)
+        {
+            var sample = ReadNextRecord(out bool isIncompatible);
+
+            // This also returns the null that marks the end of the data.
+            if (!isIncompatible)
+            {
+                return sample;
+            }
+
+            skippedSampleNames.Add(sample.Name);
+        }
+    }
+
+    private LargoRflRecord ReadNextRecord(out bool isIncompatible)
+    {
         var rs = new LargoRflRecord();
+        isIncompatible = false;
 
         try
         {
@@ -130,7 +164,8 @@
                 // Skips the trailing bytes so the next call starts at the next record.
                 r.ReadBytes(6);
             }
-            // Without conversion, the detected format must equal the target. The
+            // Without conversion, the detected format must equal the target. A mismatch is either
+            // flagged, so that GetNextSample passes over the record, or thrown. The
             // ApplicationException is not caught below and reaches the caller.
             if (convertSpectrum)
             {
@@ -138,7 +173,12 @@
             }
             else if (spectrumFormat != targetSpectrumFormat)
             {
-                throw new ApplicationException("Source Format not compatible with Target Spectrum Format");
+                if (!skipIncompatibleSamples)
+                {
+                    throw new ApplicationException("Source Format not compatible with Target Spectrum Format");
+                }
+
+                isIncompatible = true;
             }
         }
         catch (EndOfStreamException)
